Receiving, sending and shutting down on a secured connection each carry their own copy of the same rule for which TLS stream errors become a TlsException and with which message. A later change to that rule has to be made three times, and a missed copy would make one direction fail differently from the others. The choice of status is also hard to follow, because a later check revises the result of the loop before it. State each rule once and make the status choice readable from top to bottom. Callers must see the same exceptions, messages, statuses and return values as today.

The secured halves of the receive, send and shutdown methods share one shape. Each awaits a single SslStream call inside a try, catches an exception only when it is an IOException or an AuthenticationException, and throws Wrap of it with TlsMessages.SecureCommunicationException. The filter and the throw are identical in all three. Only the call in the middle differs, plus what the method returns afterwards.

That repetition matters because the filter is a policy, not plumbing. It decides which stream failures a caller sees as a TlsException and which ones go through untouched, cancellation among them. If someone widens it for reads and forgets writes, the same broken connection surfaces as two different exception types depending on which direction notices first. I want one place that holds that decision.

The second awkward spot is the status choice in Wrap. It starts from ProtocolError, walks the inner exceptions, breaks out on a timeout, moves to ConnectionClosed on any other socket error, and then after the loop checks whether the status is still ProtocolError so that a bare IOException can be turned into ConnectionClosed. To know the answer for a bare IOException I have to run the loop in my head first, only to learn that it contributes nothing.

For the repetition I add a private helper, TranslateFailuresAsync, which takes the operation as a Func of Task, awaits it inside the try, and owns the only copy of the filter and the message. Send and shutdown pass a short lambda. Receive needs a number back, so its lambda stores the result of ReadAsync in a local, which the method returns once the helper completes.

The obvious lighter alternative is to hand the helper a task that has already been started. I reject it because an SslStream method can throw straight away, before it returns any task, for instance when the stream has already failed. Today such a throw happens inside the try and is translated. If the call were evaluated as an argument, the throw would happen before the helper is entered and the raw exception would escape. Passing a delegate keeps the call itself under the guard, and I say so in the helper's comment so nobody simplifies it later.

Another alternative is to share only the filter, as a small predicate used in three when clauses. That keeps three try blocks and three throws, so the choice of message would still be repeated. A generic helper returning a value is also possible, but shutdown has nothing to return and would need a dummy result. One non-generic helper with a captured local for receive is the smallest form that serves all three.

The delegate has a price. Each secured operation creates a closure and a delegate, and passes through one more async method. Because the lambdas capture parameters such as buffer, the closure is probably created at method entry, so the plain path just above pays for a small object too. Next to encryption and a socket call I consider that acceptable. The stack trace of a translated failure also gains a frame or two, which nothing should depend on.

Cancellation needs care, since the FTP channel runs some of its TLS calls under a cancellation wrapper. An OperationCanceledException is neither an IOException nor an AuthenticationException, so the present filters let it through. The helper uses the same filter, and awaiting the lambda's task raises the same kind of exception again, so a cancelled read still ends as a cancellation and not as a TlsException. The tokens go to ReadAsync and WriteAsync exactly as before.

For the status I move the decision into its own private method, GetStatus, and leave Wrap with two jobs: return an existing tlsError as it is, or build a new TlsException from the message, the status and the cause. In GetStatus the bare IOException comes first and returns ConnectionClosed at once. A timeout returns immediately from inside the loop, and whatever the loop has settled on is returned at the end.

Moving the bare IOException test to the front is safe only if the loop could never have given such an error another status. With no inner exception the loop visits exactly one object, the IOException itself. Neither TimeoutException nor SocketException is related to IOException by inheritance, so neither condition in the loop can match it. The status stays ProtocolError until the later check turns it into ConnectionClosed, which is what the early return gives directly.

Take a read that fails with an IOException whose inner exception is a SocketException with ConnectionReset. Under the present lines the first step of the loop matches nothing, the second sets ConnectionClosed, and the check after the loop is skipped because the status is no longer ProtocolError. Under the new lines the early test fails because there is an inner exception, the loop sets ConnectionClosed in the same way, and that is returned. Swap the code for TimedOut and both versions give Timeout: the present one by assigning and breaking, the new one by returning.

An AuthenticationException with no inner exception is the other case worth following. Today the loop finds nothing, and the final check does not apply because the error is not an IOException, so the status is ProtocolError. In the new form the early test fails for that same reason, the loop changes nothing, and ProtocolError comes back. The order of precedence also survives: a socket error met early in the chain does not stop the walk, so a timeout deeper down still wins. I write that precedence into the comment on GetStatus, since it is easy to lose in a later tidy-up.

The message text is still built the same way, from the given message, a space and the error's own message, with the error kept as the cause. Wrap keeps its message parameter, because the remark about a connection closed mid-handshake suggests that negotiation probably goes through it with a text of its own. The public signatures do not move, so the FTP and HTTP code that creates a TlsSocket needs no change. Send still returns buffer.Count after a successful write, and shutdown still closes the sending side of the socket only once the TLS part has succeeded.

Tests should pin the outcome per operation rather than the helper. For receive, send and shutdown on a secured pair, a stream failure should arrive as a TlsException with the original error as its cause, and a second call on a stream that has already failed should not let a raw IOException or AuthenticationException out. A cancelled read should stay an OperationCanceledException. For the status, the useful cases are a bare IOException, one wrapping a reset, one wrapping a timed-out socket error, one with a timeout beneath another socket error, and a lone AuthenticationException, expecting ConnectionClosed, ConnectionClosed, Timeout, Timeout and ProtocolError.

@@ -210,14 +210,12 @@
 			{
 				return await this.socket.ReceiveAsync(buffer, SocketFlags.None, cancellationToken).ConfigureAwait(false);
 			}
-			try
-			{
-				return await ssl.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false);
-			}
-			catch (Exception ex) when (ex is IOException || ex is AuthenticationException)
-			{
-				throw Wrap(ex, TlsMessages.SecureCommunicationException);
-			}
+			int received = 0;
+			await TranslateFailuresAsync(async () =>
+			{
+				received = await ssl.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false);
+			}).ConfigureAwait(false);
+			return received;
 		}
 
 		/// <summary>
@@ -230,15 +228,8 @@
 			{
 				return await this.socket.SendAsync(buffer, SocketFlags.None, cancellationToken).ConfigureAwait(false);
 			}
-			try
-			{
-				await ssl.WriteAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false);
-				return buffer.Count;
-			}
-			catch (Exception ex) when (ex is IOException || ex is AuthenticationException)
-			{
-				throw Wrap(ex, TlsMessages.SecureCommunicationException);
-			}
+			await TranslateFailuresAsync(() => ssl.WriteAsync(buffer.AsMemory(), cancellationToken).AsTask()).ConfigureAwait(false);
+			return buffer.Count;
 		}
 
 		/// <summary>
@@ -259,14 +250,7 @@
 			SslStream ssl = this.stream;
 			if (ssl != null)
 			{
-				try
-				{
-					await ssl.ShutdownAsync().ConfigureAwait(false);
-				}
-				catch (Exception ex) when (ex is IOException || ex is AuthenticationException)
-				{
-					throw Wrap(ex, TlsMessages.SecureCommunicationException);
-				}
+				await TranslateFailuresAsync(() => ssl.ShutdownAsync()).ConfigureAwait(false);
 			}
 			this.socket.Shutdown(SocketShutdown.Send);
 		}
@@ -288,6 +272,27 @@
 		}
 
 		/// <summary>
+		/// Runs one operation on the secured stream and reports its failure as a
+		/// <see cref="TlsException"/>. Cancellation and any other exception pass through unchanged.
+		/// </summary>
+		/// <param name="operation">
+		/// Starts the operation; it is called inside the guard, since SslStream can also throw
+		/// before it returns a task.
+		/// </param>
+		/// <exception cref="TlsException">The operation failed with an I/O or authentication error.</exception>
+		private static async Task TranslateFailuresAsync(Func<Task> operation)
+		{
+			try
+			{
+				await operation().ConfigureAwait(false);
+			}
+			catch (Exception ex) when (ex is IOException || ex is AuthenticationException)
+			{
+				throw Wrap(ex, TlsMessages.SecureCommunicationException);
+			}
+		}
+
+		/// <summary>
 		/// Turns an SslStream failure into a <see cref="TlsException"/> with the matching status.
 		/// </summary>
 		private static TlsException Wrap(Exception error, string message)
@@ -296,27 +301,37 @@
 			{
 				return tlsError;
 			}
+			return new TlsException(message + " " + error.Message, GetStatus(error), error);
+		}
+
+		/// <summary>
+		/// Finds the status that matches an SslStream failure. A timeout anywhere in the chain of
+		/// inner exceptions wins over other socket errors, which mean a closed connection; anything
+		/// else is a protocol error.
+		/// </summary>
+		private static NetworkSessionExceptionStatus GetStatus(Exception error)
+		{
+			if (error is IOException && error.InnerException == null)
+			{
+				// SslStream reports a connection closed mid-record or mid-handshake as a bare
+				// IOException.
+				return NetworkSessionExceptionStatus.ConnectionClosed;
+			}
+
 			NetworkSessionExceptionStatus status = NetworkSessionExceptionStatus.ProtocolError;
 			for (Exception inner = error; inner != null; inner = inner.InnerException)
 			{
 				SocketException socketError = inner as SocketException;
 				if (inner is TimeoutException || (socketError != null && socketError.SocketErrorCode == SocketError.TimedOut))
 				{
-					status = NetworkSessionExceptionStatus.Timeout;
-					break;
+					return NetworkSessionExceptionStatus.Timeout;
 				}
 				if (socketError != null)
 				{
 					status = NetworkSessionExceptionStatus.ConnectionClosed;
 				}
 			}
-			if (status == NetworkSessionExceptionStatus.ProtocolError && error is IOException && error.InnerException == null)
-			{
-				// SslStream reports a connection closed mid-record or mid-handshake as a bare
-				// IOException.
-				status = NetworkSessionExceptionStatus.ConnectionClosed;
-			}
-			return new TlsException(message + " " + error.Message, status, error);
+			return status;
 		}
 
 		private static TlsProtocol ToProtocol(SslProtocols protocol)
